The /pagesize:, /compression: and /orientation: options accept values that are not page sizes, compression levels or orientations. A number such as /pagesize:7, or a comma-joined list such as /orientation:Portrait,Landscape, is taken without complaint. The merged document is then built with an undefined or unintended setting instead of the usage text being shown. Each of these options should accept only one of its listed names, still ignoring case. Anything else should be reported with the option's existing "Invalid ..." message and the usage text, before any output is written.

The first pass over the arguments turns each layout option into an enum value by calling Enum.Parse with ignoreCase set to true. It relies on the catch block to reject bad input. The comment above the page size parse says that an unknown name throws, and that is true for a word like "Letter". It is not the only way Enum.Parse can succeed, though. Enum.Parse also accepts the decimal text of any integer, and it accepts a comma-separated list of member names, which it combines with a bitwise OR.

So the guard only rejects input that looks like a wrong word. Input that looks like a number or a list slips through.

Consider /pagesize:7. Under the present lines, Enum.Parse returns (PdfPageSize)7 without throwing, and that value goes into pdfDocumentOptions.PdfPageSize. No message is printed, because nothing was caught. What the merge library does with a page size it does not define is anybody's guess. Most likely it fails much later or produces an oddly sized document, and the user never sees the "Invalid page size." line that the code plainly means to show.

The same holds for /compression:-1 and /orientation:5. A list such as /orientation:Portrait,Landscape is worse. Its result is the OR of the two underlying values. Depending on those numbers, that is probably either an undefined value or quietly one of the two members, so the user gets an orientation they never chose alone.

The usage text lists the allowed values explicitly: A4|A3|A2|A1|A0, NoCompression|Normal|Best and Portrait|Landscape. The intended contract is therefore "one of these names, any case". The fix is to accept exactly that.

I want a single lookup that takes the enum type and the raw value. It should compare the trimmed value against every name from Enum.GetNames using an ordinal case-insensitive comparison. It reports success only when one name matches exactly, and it hands back the member for that name. I add it as a small private static helper next to RemoveQuotes, taking a Type the same way the existing calls pass typeof(PdfPageSize) and so on, with an out object result that each call site casts.

Each of the three option blocks then replaces its try/catch with an if on the helper's result. The failure branch keeps the same Console.WriteLine text, the same InvalidArguments call and the same return. Because the helper can only call Enum.Parse with a name it just found among the member names, no exception is expected any more, so the catch has nothing left to do.

I considered keeping Enum.Parse and adding Enum.IsDefined on the result. That rejects /pagesize:7 when 7 is not a member. It still accepts /pagesize:1 when 1 happens to be a member's value, and it still accepts a comma list whose OR lands on a defined value. Enum.TryParse has the same numeric and list behaviour, so switching to it would only trade the exception for a bool. Checking against Enum.GetNames is the only approach here that says "this string is one of the names" rather than "this string converts to something".

Trimming the value before comparing is deliberate. Enum.Parse already ignores surrounding whitespace, so an argument like "/compression: Best" passed in quotes works today, and I do not want to break it.

I do not strip quotes from option values. The current code does not, and changing that is a different feature.

Case-insensitivity stays, so /pagesize:a3 still gives A3, as the comment promises. I am rewording that comment so it no longer claims only unknown names are refused.

The header comment describes the failure path as "Any failed option parse". I am extending it so it says what counts as a failed parse now. Nothing else in the file has to change. The second pass, the PdfDocumentOptions setup and the PDFMerge construction are untouched. The three option variables still get their defaults when an option is absent, and the last occurrence still wins, because each successful lookup simply overwrites the variable.

The edge cases follow from that. An empty value such as /orientation: made Enum.Parse throw before. Now it matches no name, so the same "Invalid page orientation." message and usage text appear and the program returns. A value such as /pagesize:A4,A3 used to be silently combined and now fails with "Invalid page size.". /pagesize:7 now prints "Invalid page size." followed by the three usage lines and returns before PDFMerge is even constructed, so no file is written. /compression:best and /compression:BEST keep resolving to Best.

A repeated option where an early occurrence is invalid still ends the program at that occurrence, as it did when the catch fired. The Enum.Parse call inside the helper uses the name exactly as GetNames returned it, so it cannot fail or pick a different member.

Callers elsewhere run Main through the assembly entry point with an argument array, and call RemoveQuotes directly. RemoveQuotes keeps its signature and behaviour. The new helper is private, so nothing outside the class can come to depend on it.

For entry-point runs, every argument list that was valid before (listed names, any case, optional surrounding spaces) behaves identically. The only observable difference is that numeric and comma-list values now produce the usage text instead of a merge.

Tests should pin down that /pagesize:7, /compression:-1, /orientation:1 and /orientation:Portrait,Landscape each print the matching "Invalid ..." line and write no output file. They should also check that /pagesize:a3 and /compression:NoCompression are still accepted, and that an empty value after the colon is still rejected.

@@ -3,9 +3,10 @@
  * files, blank pages and images to a PDFMerge in the order given, and saving the result. Two
  * passes over the arguments are needed because the document options go into the PDFMerge
  * constructor, so every /pagesize, /compression and /orientation value must be known before any
- * content is appended. Any failed option parse or empty file name prints the usage text and
- * returns before anything is saved. RemoveQuotes cleans path values and InvalidArguments prints
- * help.
+ * content is appended. An option value counts as parsed only when it names one of the option's
+ * values, ignoring case; numbers and comma separated lists are refused. Any failed option parse
+ * or empty file name prints the usage text and returns before anything is saved. RemoveQuotes
+ * cleans path values and InvalidArguments prints help.
  */
 using System;
 using ExpertPdf.MergePdf;
@@ -41,48 +42,43 @@
                     if (arg.StartsWith("/pagesize:"))
                     {
                         String pageSizeStr = arg.Substring("/pagesize:".Length, arg.Length - "/pagesize:".Length);
-                        try
-                        {
-                            // Parsing ignores case, so /pagesize:a3 gives A3. An unknown name
-                            // throws, and the program ends before any output is written.
-                            pdfPageSize = (PdfPageSize)Enum.Parse(typeof(PdfPageSize), pageSizeStr, true);
-                        }
-                        catch (Exception)
+                        // Parsing ignores case, so /pagesize:a3 gives A3. Only a listed name is
+                        // accepted; a number or a list such as A4,A3 is refused like an unknown
+                        // name, and the program ends before any output is written.
+                        object parsedPageSize;
+                        if (!TryParseEnumName(typeof(PdfPageSize), pageSizeStr, out parsedPageSize))
                         {
                             Console.WriteLine("Invalid page size.");
                             InvalidArguments();
                             return;
                         }
+                        pdfPageSize = (PdfPageSize)parsedPageSize;
                     }
 
 					if (arg.StartsWith("/compression:"))
 					{
 						String compressionStr = arg.Substring("/compression:".Length, arg.Length - "/compression:".Length);
-						try
-						{
-							pdfCompressionLevel = (PDFCompressionLevel)Enum.Parse(typeof(PDFCompressionLevel), compressionStr, true);
-						}
-						catch (Exception)
+						object parsedCompression;
+						if (!TryParseEnumName(typeof(PDFCompressionLevel), compressionStr, out parsedCompression))
 						{
 							Console.WriteLine("Invalid compression level.");
 							InvalidArguments();
 							return;
 						}
+						pdfCompressionLevel = (PDFCompressionLevel)parsedCompression;
 					}
 
 					if (arg.StartsWith("/orientation:"))
 					{
 						String orientationStr = arg.Substring("/orientation:".Length, arg.Length - "/orientation:".Length);
-						try
-						{
-							pdfPageOrientation = (PDFPageOrientation)Enum.Parse(typeof(PDFPageOrientation), orientationStr, true);
-						}
-						catch (Exception)
+						object parsedOrientation;
+						if (!TryParseEnumName(typeof(PDFPageOrientation), orientationStr, out parsedOrientation))
 						{
 							Console.WriteLine("Invalid page orientation.");
 							InvalidArguments();
 							return;
 						}
+						pdfPageOrientation = (PDFPageOrientation)parsedOrientation;
 					}
                 }
 
@@ -190,6 +186,26 @@
             return oldString;
         }
         /// <summary>
+        /// Looks up an option value among the member names of the given enumeration, ignoring
+        /// case and surrounding whitespace. Only a value equal to one name is accepted, so a
+        /// number such as 7 or a comma separated list such as A4,A3, which Enum.Parse would turn
+        /// into a value, is refused.
+        /// </summary>
+        static private bool TryParseEnumName(Type enumType, string value, out object result)
+        {
+            result = null;
+            string name = value.Trim();
+            foreach (string enumName in Enum.GetNames(enumType))
+            {
+                if (String.Equals(enumName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(enumType, enumName);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Prints the accepted syntax and an example. Every caller returns or ends Main right after
         /// calling it.
         /// </summary>
